When someone reopens the nested-question form to edit stored answers, each answer is placed under whichever question has the same position in the list. If the stored answers come in a different order, or a question has been inserted or removed since, text and selected options appear under the wrong questions, and saving records them there. Answers that say which question they belong to should appear under that question, or nowhere if the form no longer has it. Where either side lacks that information, list position should still decide, as it does today.

The form builds one child per nested question and prefills it from the stored answers. The present code does this with a running index: if the index is below the answer count, the child takes `answers.Answers[index]`, and its text and `OptionId` are copied into the answer model. The existing comment admits the consequence, namely that the stored list must follow the order of `NestedQuestions`. Nothing in the loop verifies that it does.

What makes this worth fixing is that the needed information already exists. `GetAnswers` parses each question's `UniqueId` as a Guid and puts it in `QuestionPartId` on every `ReportAnswerPartModel` it returns. So answers leave this class labelled with their question, and when they come back in, the label is ignored. The cause is a read side that never uses what the write side records.

Take a form with questions A, B and C, each with its own id, and stored answers arriving as C "wet", A "good", B "late". Under the present lines A shows "wet", B shows "good" and C shows "late", and each `OptionId` moves along with its text. With pairing by id, A gets the entry at index 1, B the one at index 2 and C the one at index 0, so A shows "good", B shows "late" and C shows "wet".

The second case is a question that has gone. The form now has A and C, and the stored answers are A "yes", B "late", C "calm". Today C takes index 1 and shows "late", while "calm" is never read. If the user saves, `GetAnswers` labels "late" with C's id, so a display mistake becomes a wrong record. With the new pairing C takes index 2 and shows "calm", and B's answer is not shown, because no question on the form owns it.

This path is exercised in ordinary use. The match report view model opens the form with existing answers and `isEditMode: true` when editing, and with null answers for a new entry, then reads the result through `GetAnswers`. The constructor signature and the shape of that result therefore have to stay as they are, and the null case must still give an empty form.

I considered sorting the stored answers into question order before the loop and leaving the index logic alone. That fixes a pure reordering, but it fails as soon as a question has been removed or inserted, because the lists then differ in length and the positions drift again. Working out, for each question, which answer index belongs to it covers both situations, and the loop only has to look up its own entry.

I can't rely on ids alone, though. `QuestionPartId` is nullable on both sides: a question without one gives a null `UniqueId`, and `GetAnswers` then writes a null id into the answer. Entries like that work today through position and must keep working. So I do two passes. The first gives each question that has an id the answer with the same id. The second goes through the questions still without an answer and takes the one at the same position, provided that at least one of the two has no id and that the first pass has not already used that answer.

The order of the passes matters. If both rules ran together, a question without an id at position 0 could take an answer that a later question would claim by id. Finishing all id matches first prevents that. It also means the ids of all nested questions must be known before the loop starts, which is why I collect them up front.

The condition that one side lacks an id is deliberate. When both have ids and they differ, the answer says outright that it belongs elsewhere, and leaving the field blank is more honest than showing someone's reply to another question. This is the one visible change for a list in which an old question has been replaced by a new one at the same place: the new question opens empty instead of inheriting the old text. `GetAnswers` returns one entry per question, so the orphaned answer does not come back from the form either.

Repeated ids need care. If two questions share an id, perhaps because ids were never properly assigned and are all the empty Guid, a plain lookup by id would give both of them the first answer, where today each gets its own. I keep a set of answer indexes already used and let each question take the first unused match. Two questions with the same id then get the first and second answers with that id, in order, which for an unshuffled list is the present result.

The id lives on `ReportAnswerPartModel`, and I know it is there because `GetAnswers` sets it. The stored list probably holds items typed by the interface, and I would rather not assume that the interface exposes the id too, so I read it through an `as` cast. An entry of some other class simply counts as having no id and falls back to position, which is what it gets now. Whether stored answers come back from persistence as that class, with the id intact, still has to be checked; if they do not, the form behaves as before and gains nothing.

For comparing ids I want the same parsing on both sides. `GetAnswers` has the `Guid.TryParse` check inline, and the constructor now needs the same rule for the question ids. I move it into one small private method used by both, so the id that is saved and the id that is later matched cannot drift apart. The result of `GetAnswers` does not change: a `UniqueId` that is blank or does not parse still gives a null `QuestionPartId`.

A few comments become false and have to follow. The header says that children are prefilled by position, and the note above the prefill says that the stored list must follow the question order. Both should describe the id rule and the positional fallback. A short remark on `AnswersModel` is also useful, since whoever supplies it no longer has to keep labelled entries in order.

Tests should pin down the shuffled three-question case and the removed-question case, checking `OptionId` as well as text. They should also cover answers with no ids at all, which must land by position; a mixed list in which a question without an id must not take an answer that a later question claims; two questions sharing an id; an answer with a foreign id at the position of a question that has its own, which must leave that question blank; and null answers. A round trip is worth having too: take the output of `GetAnswers`, reverse it, feed it to a new form for the same question, and expect every child to show its original text.

@@ -1,8 +1,9 @@
 /*
  * Builds the form shown in a modal for a question with nested questions, creating one small-mode
- * child question view model per nested question. Each child is prefilled from existing answers by
- * position. A second pass wires conditional visibility between children. ValidateAnswers flags
- * empty required fields, and GetAnswers turns the children back into answer parts.
+ * child question view model per nested question. Each child is prefilled from the existing answer
+ * that carries its question part id, or by position when the question or the answer has no id. A
+ * second pass wires conditional visibility between children. ValidateAnswers flags empty required
+ * fields, and GetAnswers turns the children back into answer parts labelled with those ids.
  */
 using MobileApp.Contracts.Models;
 using MobileApp.Contracts.Models.ReportStructure;
@@ -18,6 +19,8 @@
 {
     public class ModalInputViewModel : AppViewModelBase
     {
+        // The stored answers the form was opened with, or null for a new entry. Answers that carry a
+        // question part id may be in any order; answers without one must follow the question order.
         public NestedAnswersWrapperModel AnswersModel { get; set; }
         public ModalInputViewModel(ReportQuestionViewModel question, NestedAnswersWrapperModel answers, bool isEditMode)
         {
@@ -29,6 +32,12 @@
             var questions = new List<ReportQuestionViewModel>();
             var conditionalVisibilityQuestions = new List<(IReportQuestionPartModel model, ReportQuestionViewModel vm)>();
             var allQuestions = new List<(IReportQuestionPartModel model, ReportQuestionViewModel vm)>();
+            // The pairing needs the ids of all questions at once, because an answer may belong to a
+            // question that comes later in the list.
+            var questionIds = ParentQuestion.Question.NestedQuestions
+                .Select(nq => ParseQuestionPartId(nq.QuestionPartId?.ToString()))
+                .ToList();
+            var answerIndexes = PairAnswers(questionIds, answers);
             var index = 0;
             foreach (var nestedQuestion in ParentQuestion.Question.NestedQuestions)
             {
@@ -43,12 +52,11 @@
                 };
                 questionModel.UniqueId = nestedQuestion.QuestionPartId?.ToString();
                 var answerModel = new ReportAnswerModel();
-                // Answers are paired with questions by index, so the stored answer list must
-                // follow the order of NestedQuestions. Missing trailing answers leave empty answer
-                // models.
-                if (answers != null && answers.Answers != null && index < answers.Answers.Count)
-                {
-                    var answer = answers.Answers[index];
+                // A question that no stored answer belongs to keeps an empty answer model.
+                var answerIndex = answerIndexes[index];
+                if (answerIndex.HasValue)
+                {
+                    var answer = answers.Answers[answerIndex.Value];
                     answerModel.Comments = answer.AnswerText;
                     answerModel.OptionId = answer.OptionId;
                 }
@@ -100,6 +108,48 @@
         }
 
 
+        // Returns, for each question, the index of the stored answer that belongs to it, or null when
+        // there is none. A stored answer is never given to more than one question.
+        private static int?[] PairAnswers(List<Guid?> questionIds, NestedAnswersWrapperModel answers)
+        {
+            var pairs = new int?[questionIds.Count];
+            if (answers?.Answers == null)
+                return pairs;
+
+            var answerIds = answers.Answers
+                .Select(a => (a as ReportAnswerPartModel)?.QuestionPartId)
+                .ToList();
+            var usedAnswers = new HashSet<int>();
+
+            // Matching ids come first, so that no answer is taken by position while another question
+            // owns it. Questions that share an id take the answers with that id in order.
+            for (var questionIndex = 0; questionIndex < pairs.Length; questionIndex++)
+            {
+                if (questionIds[questionIndex] == null)
+                    continue;
+
+                for (var answerIndex = 0; answerIndex < answerIds.Count; answerIndex++)
+                {
+                    if (answerIds[answerIndex] == questionIds[questionIndex] && usedAnswers.Add(answerIndex))
+                    {
+                        pairs[questionIndex] = answerIndex;
+                        break;
+                    }
+                }
+            }
+
+            // Position decides only when the question or the answer has no id. Two different ids mean
+            // that the answer was given to another question, so the field stays empty.
+            for (var position = 0; position < pairs.Length && position < answerIds.Count; position++)
+            {
+                var idMissing = questionIds[position] == null || answerIds[position] == null;
+                if (pairs[position] == null && idMissing && usedAnswers.Add(position))
+                    pairs[position] = position;
+            }
+
+            return pairs;
+        }
+
         public String SaveButtonText => EditMode ? "Update" : "Submit";
         public bool EditMode { get; set; }
         public ReportQuestionViewModel ParentQuestion { get; private set; }
@@ -110,11 +160,9 @@
             var answers = Questions.Select(q =>
             {
                 var qa = q.Answer.Answer;
-                Guid? questionId = null;
-                if (!string.IsNullOrWhiteSpace(q.Question?.UniqueId) && Guid.TryParse(q.Question.UniqueId, out Guid qid))
-                    questionId = qid;
-                // Hidden questions submit empty text but keep their OptionId. The question id is
-                // set only when UniqueId parses as a Guid; otherwise it stays null.
+                // The id is what pairs the answer with its question when the form is opened again.
+                var questionId = ParseQuestionPartId(q.Question?.UniqueId);
+                // Hidden questions submit empty text but keep their OptionId.
                 return new ReportAnswerPartModel
                 {
                     AnswerText = q.IsQuestionVisible ? qa.Comments : string.Empty,
@@ -124,6 +172,16 @@
             }).Cast<IReportAnswerPartModel>().ToList();
 
             return answers;
+        }
+
+        // Used for both prefilling and saving, so that the two agree on what counts as an id. Gives
+        // null when the text is blank or does not parse as a Guid.
+        private static Guid? ParseQuestionPartId(string uniqueId)
+        {
+            if (!string.IsNullOrWhiteSpace(uniqueId) && Guid.TryParse(uniqueId, out Guid id))
+                return id;
+
+            return null;
         }
 
         public bool ValidateAnswers(out bool scrollToEnd)
